When the settings panel is open in sketch mode, changing the unit of measurement, the number of decimal places or the dimension visibility threshold leaves the dimensions already drawn in the plan as they were. They only catch up once the panel is closed, so the user has to close and reopen it to judge each choice. Those three settings should show their effect on the drawn dimensions while the panel stays open. Dragging the threshold slider must stay smooth, so a redraw when the slider is let go is enough. Closing the panel should behave as it does today.

The only place here that redraws existing dimensions is the tail of ApplyAdvanceSettings: if MainSystem.shared.sketchMode is set, it walks DimensionObject.pool.GetAllActiveItems() and calls UpdateView on each. The header says that closing the popup applies everything, while an edit inside the panel goes to ApplyChange, which applies only the edited setting. So a changed value is taken over at once, but the dimensions on screen are left behind until the close.

The threshold shows this most clearly. Its case in ApplyChange calls ApplyDimensionSettings and breaks, and nothing after the switch touches the dimensions. ApplyAdvanceSettings calls that same method and then still runs the redraw loop, which tells me that handing over the threshold is probably not enough to refresh what is drawn. The unit of measurement and the decimal places are in the same position: their handling probably updates the converter and the panel's own views, and the drawn labels wait for the close.

I want one redraw routine with three callers. The loop moves as it stands into RedrawDimensions, including the sketch mode check, and ApplyAdvanceSettings calls it where the loop used to be. The close path therefore does the same work in the same order, after ApplyDimensionSettings. The sketch mode check belongs inside the routine, because the new calls need exactly the same condition and a second copy could drift.

The obvious alternative is to put the redraw inside the methods that apply each setting. I prefer not to. ApplyDimensionSettings is already called by ApplyAdvanceSettings just before the loop, so every close would redraw twice. The methods for the unit and the decimal places may also be used outside the panel, possibly at a moment when MainSystem.shared is not ready; that would have to be checked first. Redrawing after the switch in ApplyChange ties the new behaviour to an edit made in the panel, which is all that is wanted.

The switch then needs to know which keys matter, so I add AffectsDimensions next to ShouldWaitTillRelease, in the same form: a plain comparison against UNIT_OF_MEASUREMENT, DECIMAL_PLACES and DIMENSION_VISIBILITY_THRESHOLD. One check after the switch also guarantees that the setting has been applied before anything is redrawn, whichever case ran.

Dragging is the delicate part. A slider can report many values during one drag, and redrawing every active dimension for each of them could be slow in a large plan. ShouldWaitTillRelease already exists for that kind of cost, but adding the threshold to it would also delay the value reaching MainSystem, which today happens throughout the drag, and something may rely on that. So the value keeps flowing live, and only the redraw is held back when the element is a Slider. OnSliderViewInstancePointerUp gets a second branch that redraws on release for these keys.

Take a threshold drag that reports 0.5, 1 and then 2. Under the present lines each report reaches ApplyDimensionSettings, and on release ShouldWaitTillRelease is false for the key, so nothing more happens and the dimensions stay as they were. Under the new lines the three reports do the same, the Slider check keeps RedrawDimensions from running, and the release calls it once, with the threshold at 2. For a DECIMAL_PLACES change from a dropdown, the element is not a Slider, so the redraw follows directly after the switch; today nothing follows.

The null element needs a look, since the release path passes null to ApplyChange for the release-only settings. Those keys are the room area, the cut height and the aerial scale, none of which is in AffectsDimensions, so they never redraw here. For a key that is in it, null is not a Slider and would lead to a redraw, which is the right reading of a finished change. A slider moved without a pointer gives no release event, so there the dimensions still wait for the close, as they do now.

One thing I have to check is what GetAllActiveItems returns after UpdateView has hidden a dimension for being under the threshold. If hidden ones drop out of that list, lowering the threshold would not bring them back. The close path already uses the same list, so this would be an existing limit and not a new one, but it would become easier to notice.

A test should open the panel in sketch mode with a dimension drawn, change the decimal places and the unit, and expect the dimension to be updated before any close. For the threshold it should expect no redraw from slider changes, exactly one on pointer up, and one directly after a change from an element that is not a slider. With sketch mode off there should be no redraw at all, and closing should still redraw once. The header and the summary on the release handler need a sentence each, because both describe when settings take effect.

@@ -3,9 +3,10 @@
  * and saved to "UserSetting". Initialize loads the group once and creates one VariableViewData per
  * setting, section by section. It hands that list to the SettingsModelView taken from a popup
  * loaded from Resources on first use, and wires the popup's events. A change in the panel reaches
- * ApplyChange, which applies only the edited setting. Closing the popup refreshes every public
- * node field, applies them all, saves, and sends the group to the server. Lengths and the room
- * area are shown in the chosen unit and rescaled through UnitFactor when that unit changes.
+ * ApplyChange, which applies only the edited setting and, in sketch mode, redraws the drawn
+ * dimensions when that setting affects them. Closing the popup refreshes every public node field,
+ * applies them all, saves, and sends the group to the server. Lengths and the room area are shown
+ * in the chosen unit and rescaled through UnitFactor when that unit changes.
  */
 using System;
 using System.Collections;
@@ -515,13 +516,22 @@
         ApplyWallThicknessSettings();
         ApplyDimensionSettings();
 
-        if(MainSystem.shared.sketchMode)
-        {
-            var dimensions = DimensionObject.pool.GetAllActiveItems();
-            foreach(var dimension in dimensions)
-            {
-                dimension.UpdateView();
-            }
+        RedrawDimensions();
+    }
+
+    /// <summary>
+    /// Updates every active dimension with the current unit, decimal places and visibility
+    /// threshold. Does nothing outside sketch mode.
+    /// </summary>
+    private void RedrawDimensions()
+    {
+        if(!MainSystem.shared.sketchMode)
+            return;
+
+        var dimensions = DimensionObject.pool.GetAllActiveItems();
+        foreach(var dimension in dimensions)
+        {
+            dimension.UpdateView();
         }
     }
 
@@ -994,13 +1004,20 @@
 
     /// <summary>
     /// Applies the three release-only settings when the slider is let go. Passing null as the
-    /// element gets past the check in ApplyChange.
+    /// element gets past the check in ApplyChange. A slider that affects the dimensions has already
+    /// applied its value while dragged, so only the redraw is left to do.
     /// </summary>
     void OnSliderViewInstancePointerUp(VariableViewData variableViewData)
     {
-        if (ShouldWaitTillRelease(variableViewData.varData.key))
+        var key = variableViewData.varData.key;
+
+        if (ShouldWaitTillRelease(key))
         {
             ApplyChange(null, variableViewData);
+        }
+        else if (AffectsDimensions(key))
+        {
+            RedrawDimensions();
         }
     }
 
@@ -1066,6 +1083,13 @@
                 ApplyDimensionSettings();
                 break;
         }
+
+        // Redrawing every dimension on each step of a drag would be slow, so sliders redraw in
+        // OnSliderViewInstancePointerUp instead.
+        if (AffectsDimensions(key) && !(uiElement is Slider))
+        {
+            RedrawDimensions();
+        }
     }
 
     /// <summary>
@@ -1085,6 +1109,16 @@
         return key == "MIN_SIGNIFICANT_ROOM_AREA" ||
             key == "CUT_WALL_HEIGHT" ||
             key == "AERIAL_CAMERA_HEIGHT_SCALE";
+    }
+
+    /// <summary>
+    /// Settings that change how the dimensions already drawn in sketch mode look.
+    /// </summary>
+    bool AffectsDimensions(string key)
+    {
+        return key == "UNIT_OF_MEASUREMENT" ||
+            key == "DECIMAL_PLACES" ||
+            key == "DIMENSION_VISIBILITY_THRESHOLD";
     }
 
     /// <summary>
